Everything this class writes comes out on a single line. The settings file and the bindings file are both written this way, even though reading them already accepts comments and trailing commas, so people are clearly meant to open and edit them by hand. Those files are hard to read or diff as one long line. There is also no way to show a JSON report, such as a probe's stdout, in a readable layout.

I want an opt-in indented layout for serialised values, and a way to re-indent existing JSON text without changing its numbers. Today's compact output should stay the default.

Right now there is exactly one serializer configuration, `Options`, and `Serialize(object value)` always passes it. `WriteIndented` is never set, so System.Text.Json writes the most compact form. A settings object with a couple of properties comes out as `{"Volume":3,"Keys":["a"]}` with no line breaks at all.

That sits oddly next to how reading is configured. `Deserialize` and `Parse` skip comments and allow trailing commas, and the comment on `Deserialize` talks about classes keeping defaults for properties a file does not name. All of that only matters if a person wrote the file. The settings store and the bindings code write their files through `Json.Serialize`, so the first save turns a hand-edited file into one unreadable line.

The smallest useful change is a second serializer configuration that differs only in `WriteIndented = true`, chosen by a new `Serialize(object value, bool indented)` overload. I am adding an overload rather than an optional parameter on the existing method. That keeps the one-argument signature exactly as it is for existing callers and for anything compiled against it, and that method simply forwards with `indented: false`. The settings and bindings writers keep producing the same compact text until someone deliberately switches them. That switch belongs to those callers and is not decided here.

For the indented configuration I build `IndentedOptions` with the `JsonSerializerOptions` copy constructor from `Options`. The copy carries every setting, including case-insensitivity, Populate handling, depth and the `LooseObject` converter, so the two configurations cannot drift apart. A separate literal would have to repeat the whole initialiser and be kept in step by hand. Static fields initialise in textual order, and `Options` is declared first, so it exists when the copy is made.

`LooseObject.Write` needs a check. For any runtime type other than a bare `object`, it calls `JsonSerializer.Serialize(writer, value, type, options)` with the options it was handed. Those are whichever options started the write, so indentation carries into nested object-typed values through the same writer. A bare `object` still writes `{}` in both layouts, because `WriteStartObject` followed by `WriteEndObject` on an indented writer gives `{}` with nothing between. Its comment says "with these same options", which is vague now that there are two sets. I will reword it to say it uses whichever options are in use, and I will mention the indented copy in the summary on `Options`.

The second half of the need is text that already is JSON, like a probe report. Going through `Parse` and then `Serialize(..., indented: true)` would work, but it is lossy. `Plain` narrows numbers into int, long or double, so `1.50` would come back as `1.5`, and a very large integer would become a double. I would rather have a direct re-indent. It parses with `JsonDocument` and writes the root element with `JsonElement.WriteTo` into a `Utf8JsonWriter` whose `JsonWriterOptions` has `Indented = true`. `WriteTo` writes numbers from their raw text, so they keep their original form. Comments are skipped at parse time and so do not appear, and trailing commas vanish because the writer produces well-formed JSON. I will call it `Indent(string json)`.

`Parse` builds its `JsonDocumentOptions` inline, and `Indent` needs the same lenient settings: trailing commas, skipped comments and a depth of 100. So I will move those into one static `DocumentOptions` field and use it from both methods, instead of copying the literal a second time. `Parse` behaves exactly as before, because the values are identical. `Indent` writes into a `MemoryStream`, so I need `System.IO`, and it decodes the bytes with `Encoding.UTF8`, so I also need `System.Text`.

`Indent` should handle errors the way `Parse` does. It catches `JsonException` and rethrows it as `ArgumentException` with the original as the inner exception and `nameof(json)` as the parameter name, so callers still deal with a single exception type for bad input. The writer is disposed in an inner `using` block before the stream is read, so everything is flushed by the time `stream.ToArray()` runs. The writer's default depth limit is higher than the 100 the parser enforces, so anything that parses can also be written.

Two examples. For an anonymous value `new { Volume = 3, Keys = new[] { "a" } }`, `Serialize(value)` gives `{"Volume":3,"Keys":["a"]}` today and still does. `Serialize(value, indented: true)` gives an opening brace, then `"Volume": 3` on its own line two spaces in, then `"Keys": [` with `"a"` four spaces in, then the closing bracket and brace on their own lines. For the text `{"a":1.50, // x` followed by a newline and `}`, `Indent` gives a brace, then `"a": 1.50` on its own line, then `}`. The comment and the trailing comma are gone and the number keeps its `.50`. Today, going through `Parse` and then `Serialize`, the same input becomes `{"a":1.5}`.

Some edge cases. A top-level scalar or array given to `Indent` works, because `WriteTo` handles any root kind. A number, boolean or null comes back unchanged apart from surrounding whitespace. Empty or whitespace-only input fails to parse and surfaces as `ArgumentException`, just as it does in `Parse`. String values go through the writer's default encoder, so their escaping may differ from the input even though their content is the same. I will not promise that strings keep their exact original text. Serializing `null` is not something this change touches. `Serialize` still calls `value.GetType()` in both forms.

Tests should cover several things. The one-argument `Serialize` output is byte-for-byte what it was. The indented form round-trips through `Deserialize` to an equal object, and includes a nested object-typed property holding a bare `object`, which should still appear as `{}`. `Indent` keeps `1.50` and a number beyond long range exactly, drops comments and trailing commas, and throws `ArgumentException` with a `JsonException` inner exception on malformed input.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
+using System.Text;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 namespace Ace.Core;
@@ -10,7 +12,8 @@
 {
     /// <summary>
     /// Populate makes Deserialize fill existing nested objects and collections rather than replace
-    /// them. Serialize uses the same options, so LooseObject applies there too.
+    /// them. Serialize uses the same options, or an indented copy of them, so LooseObject applies
+    /// there too.
     /// </summary>
     private static readonly JsonSerializerOptions Options = new()
     {
@@ -20,6 +23,20 @@
         ReadCommentHandling = JsonCommentHandling.Skip,
         MaxDepth = 100,
         Converters = { new LooseObject() }
+    };
+
+    /// <summary>
+    /// The same options with WriteIndented set, for files that people read and edit by hand. The
+    /// copy takes the converters too, so LooseObject still writes a bare object as {}.
+    /// </summary>
+    private static readonly JsonSerializerOptions IndentedOptions = new(Options) { WriteIndented = true };
+
+    /// <summary>Document options shared by Parse and Indent, as lenient as the serializer.</summary>
+    private static readonly JsonDocumentOptions DocumentOptions = new()
+    {
+        AllowTrailingCommas = true,
+        CommentHandling = JsonCommentHandling.Skip,
+        MaxDepth = 100
     };
 
     /// <summary>Reads an object-typed value as plain values, and writes a bare object as {}.</summary>
@@ -39,7 +56,7 @@
         {
             Type type = value.GetType();
             // A bare object has no properties. Any other runtime type is serialised as itself,
-            // with these same options.
+            // with whichever options are in use, so an indented write stays indented inside it.
             if (type == typeof(object)) { writer.WriteStartObject(); writer.WriteEndObject(); }
             else JsonSerializer.Serialize(writer, value, type, options);
         }
@@ -51,12 +68,7 @@
     {
         try
         {
-            using JsonDocument document = JsonDocument.Parse(json, new JsonDocumentOptions
-            {
-                AllowTrailingCommas = true,
-                CommentHandling = JsonCommentHandling.Skip,
-                MaxDepth = 100
-            });
+            using JsonDocument document = JsonDocument.Parse(json, DocumentOptions);
             return Plain(document.RootElement);
         }
         catch (JsonException ex)
@@ -87,8 +99,36 @@
         }
     }
 
-    /// <summary>Serialises using the runtime type of the value.</summary>
-    public static string Serialize(object value) => JsonSerializer.Serialize(value, value.GetType(), Options);
+    /// <summary>Serialises using the runtime type of the value, on a single line.</summary>
+    public static string Serialize(object value) => Serialize(value, indented: false);
+
+    /// <summary>Serialises using the runtime type of the value; when indented is true, each property
+    /// and array item goes on its own line, two spaces deeper per level.</summary>
+    public static string Serialize(object value, bool indented) =>
+        JsonSerializer.Serialize(value, value.GetType(), indented ? IndentedOptions : Options);
+
+    /// <summary>
+    /// Rewrites a JSON document with indentation. Comments and trailing commas are dropped, and
+    /// numbers keep their original text, so 1.50 stays 1.50. Throws ArgumentException for bad
+    /// input, as Parse does.
+    /// </summary>
+    public static string Indent(string json)
+    {
+        try
+        {
+            using JsonDocument document = JsonDocument.Parse(json, DocumentOptions);
+            using MemoryStream stream = new();
+            using (Utf8JsonWriter writer = new(stream, new JsonWriterOptions { Indented = true }))
+            {
+                document.RootElement.WriteTo(writer);
+            }
+            return Encoding.UTF8.GetString(stream.ToArray());
+        }
+        catch (JsonException ex)
+        {
+            throw new ArgumentException(ex.Message, nameof(json), ex);
+        }
+    }
 
     /// <summary>
     /// Numbers take the narrowest fit: 5 becomes int, 5000000000 becomes long, and 1.5 becomes
